Changing only the location or only the organization criteria of a user search that is already set up is not possible today. `DefinaPatametros` is the only entry point, and calling it again puts every omitted criterion back to its default, so the term, id lists, profile and the rest are lost unless the caller repeats them all. We want to be able to replace the country, state and city criteria, or the company, position, department, unit and cost centre criteria, on their own while everything else stays as configured. Existing `DefinaPatametros` calls must give the same result as now.

`DefinaPatametros` takes sixteen optional parameters and writes all of the search state in one go. Each list goes through the same `?? new List<...>()` pattern, so an omitted argument is not read as "leave this alone" but as "no filter here". That is a sensible rule for the first configuration of the specification. It becomes a problem the moment somebody wants to adjust a specification that is already configured, because there is no way to touch one criterion without resetting the others.

Take a specification configured with `termo: "Ana"` and `empresa` holding 3. After that call `termo` is "ana", `empresas` holds 3 and `paises` is empty. If the caller now wants to restrict the search to country 1 and calls `DefinaPatametros(pais: ...)` with a list holding 1, `paises` does hold 1, but `termo` is back to the empty string and `empresas` is an empty list. The search has become wider in two directions while the caller meant to narrow it. The only way around that today is to carry all the original arguments along and pass them again.

Location and organization are the two groups worth separating. Together they account for eight of the sixteen parameters, all of them `List<int>`, and each group is a coherent set: `pais`, `estado`, `cidade` on one side, and `empresa`, `cargo`, `departamento`, `unidade`, `centroCusto` on the other. They are also the filters most likely to be varied while the term and the profile stay put. So I give each group its own public method, `DefinaLocalizacao` and `DefinaOrganizacao`, which assigns only its own fields and returns the same instance so that it chains like the existing method.

With that in place the example works as intended. After the same first call, `DefinaLocalizacao` with country 1 leaves `termo` at "ana" and `empresas` holding 3, sets `paises` to 1, and makes `estados` and `cidades` empty lists. If the caller then calls `DefinaOrganizacao` with only `cargo` holding 7, `cargos` holds 7, `empresas` becomes empty and `paises` still holds 1.

That last step shows the one semantic choice I have to make: inside a group, an omitted argument clears its criterion instead of keeping the current one. The alternative is `empresa ?? this.empresas`, where null means "keep". I decide against it because null already means "no filter" in `DefinaPatametros`, and having the same argument mean two different things in neighbouring methods of one class is a trap. Replacing a whole group also fits the data: keeping an old city while swapping the country would usually produce a combination that matches nobody.

I also consider simply making `DefinaPatametros` preserve whatever is omitted. That would change what a repeated call does today, and `somenteAtivos` and `status` have non-null defaults, so the method cannot tell an omitted value from an explicit one. The existing signature therefore stays as it is, and the method hands its eight location and organization arguments to the two new methods. That keeps one place per group where null turns into an empty list. I pass the five organization arguments by name, since they all share a type and a swapped pair would compile without complaint.

Existing callers are not affected. `UsuarioService` obtains the specification through `CreateSpec` and `PublicoAlvoValidation` through `SpecFactory.Create`; neither depends on anything I touch, as there is no constructor involved and the parameter names and order of `DefinaPatametros` do not move. Every field ends a `DefinaPatametros` call with the same value as before, including the `Ativo` handling that follows the list assignments.

Order of calls matters and should be written down. `DefinaPatametros` still replaces everything, so a group method called before it has no lasting effect, and one called without it leaves the other lists null. The comments on the methods say so. The class is partial, and the criteria are probably built elsewhere from these fields when the query runs; it still has to be checked that nothing captures them earlier than that.

A test should pin down three things. A full `DefinaPatametros` call selects the same users as now. A group method called afterwards changes only its own group, with the term and the other group still applied. And a group method called with no arguments lifts that group's filters without failing on a null list.

@@ -2,7 +2,9 @@
  * Sets up the parameters of a specification that selects `Usuario` entities into
  * `VMUsuarioBasico`. `DefinaPatametros` stores a search term, id lists, location and organization
  * filters, gender and profile lists, language and status into private fields, then returns the
- * same instance. Until it runs, every field holds its default value.
+ * same instance. `DefinaLocalizacao` and `DefinaOrganizacao` each replace one group of those
+ * filters and leave the other fields as they are. Until one of the three runs, every field holds
+ * its default value.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgEntidades;
@@ -37,6 +39,11 @@
         private bool somenteAtivos;
         private string status;
 
+        /// <summary>
+        /// Replaces every criterion; an omitted argument goes back to its default. To change only the
+        /// location or the organization afterwards, use <see cref="DefinaLocalizacao"/> or
+        /// <see cref="DefinaOrganizacao"/>.
+        /// </summary>
         public UsuarioPorTermoSpec DefinaPatametros(string termo = "", List<int> idEsperado = null, List<int> usuarioADesconsiderar = null, bool somenteAtivos = true,
                                                     EnumTipoStatus status = EnumTipoStatus.Nenhum, List<string> perfilDoUsuario = null, List<string> sexo = null,
                                                     List<int> pais = null, List<int> estado = null, List<int> cidade = null,
@@ -45,18 +52,13 @@
             // The term is lowercased with the current culture's rules.
             this.termo = termo.ToLower();
             // After this block no list field is null; an omitted argument becomes an empty list.
+            // The location and organization lists get the same treatment in their own methods.
             this.idEsperado = idEsperado ?? new List<int>();
             this.usuarioADesconsiderar = usuarioADesconsiderar ?? new List<int>();
             this.perfilDoUsuario = perfilDoUsuario ?? new List<string>();
             this.sexo = sexo ?? new List<string>();
-            this.paises = pais ?? new List<int>();
-            this.estados = estado ?? new List<int>();
-            this.cidades = cidade ?? new List<int>();
-            this.empresas = empresa ?? new List<int>();
-            this.cargos = cargo ?? new List<int>();
-            this.centroCustos = centroCusto ?? new List<int>();
-            this.departamentos = departamento ?? new List<int>();
-            this.unidades = unidade ?? new List<int>();
+            this.DefinaLocalizacao(pais: pais, estado: estado, cidade: cidade);
+            this.DefinaOrganizacao(empresa: empresa, cargo: cargo, departamento: departamento, unidade: unidade, centroCusto: centroCusto);
             this.somenteAtivos = somenteAtivos;
             // `Nenhum` maps to an empty string. Any other value is stored as its enum name, for
             // example a value `X` becomes "X".
@@ -74,5 +76,34 @@
             // Returning the instance lets the call be chained after construction.
             return this;
         }
+
+        /// <summary>
+        /// Replaces the three location filters and nothing else; an omitted argument removes its filter.
+        /// Call it after <see cref="DefinaPatametros"/>, which would otherwise overwrite these values.
+        /// </summary>
+        public UsuarioPorTermoSpec DefinaLocalizacao(List<int> pais = null, List<int> estado = null, List<int> cidade = null)
+        {
+            this.paises = pais ?? new List<int>();
+            this.estados = estado ?? new List<int>();
+            this.cidades = cidade ?? new List<int>();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the five organization filters and nothing else; an omitted argument removes its filter.
+        /// Call it after <see cref="DefinaPatametros"/>, which would otherwise overwrite these values.
+        /// </summary>
+        public UsuarioPorTermoSpec DefinaOrganizacao(List<int> empresa = null, List<int> cargo = null, List<int> departamento = null,
+                                                     List<int> unidade = null, List<int> centroCusto = null)
+        {
+            this.empresas = empresa ?? new List<int>();
+            this.cargos = cargo ?? new List<int>();
+            this.departamentos = departamento ?? new List<int>();
+            this.unidades = unidade ?? new List<int>();
+            this.centroCustos = centroCusto ?? new List<int>();
+
+            return this;
+        }
     }
 }
